Callers that read or write a tree item's configuration have to turn the XML string from the system manager into a document themselves, and turn it back into a string before handing it back. The interop layer should let callers exchange a tree item's XML directly as a parsed document, so this round-trip isn't repeated at every call site.

Right now `ITcSmTreeItem`'s only XML members are `ProduceXml`, which returns a BSTR, and `ConsumeXml`, which takes one. Every caller that wants to inspect or change the configuration does the same thing by hand. One creates a document and calls `LoadXml(_treeItem.ProduceXml(false))`. Another edits a parsed document and passes `doc.InnerXml` back to `ConsumeXml`. The interface is the natural place to own this pairing, but I can't add members to it.

The interface is `ComImport` and its shape has to match the native type. The stub host and the test support also implement it. A new member would break both the COM contract and those implementations. `ITcSmTreeItemExtension` is vtable-bound, so extra members there would be just as wrong. A static class of extension methods on `ITcSmTreeItem` avoids all of this. The interface stays untouched, the stub and test implementations keep compiling, and any implementation, COM or managed, gets the helpers for free.

`ProduceXmlDocument` keeps the interface's default of `bRecursive = true` so both entry points behave the same. `ConsumeXmlDocument` passes `InnerXml`, which is what callers already send. For a document, `InnerXml` and `OuterXml` give the same text. The helpers need `System.Xml`, which the project already uses elsewhere, so the import is the only other change. Existing callers keep working exactly as they do. Moving them to the helpers is optional and not part of this work.

Malformed XML from the system manager still throws `XmlException` from `LoadXml`, as it does in callers today. I'm deliberately not adding null checks. A null item would fail on the interface call anyway.

Take a tree item whose `ProduceXml(false)` returns `<TreeItem><ItemName>Axis</ItemName></TreeItem>`. Today the caller gets that string and has to parse it. With the helper, `item.ProduceXmlDocument(false)` returns a document whose `DocumentElement.Name` is `TreeItem`. Calling `ConsumeXmlDocument` with that document hands back the identical string.

A test against the in-memory `XmlTreeItem` should pin down three things. The round-trip should leave `Document.OuterXml` unchanged. The produced document's root should match the stored XML. Calling without an argument should request recursive output.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 namespace TCatSysManagerLib
 {
@@ -89,4 +90,23 @@
       [MethodImpl(MethodImplOptions.InternalCall)]
       bool IsScanDevicesAvailable();
    }
+
+   /// <summary>
+   /// Convenience helpers that exchange a tree item's XML as a parsed document instead of a string.
+   /// Implemented as extensions so the imported interface itself stays unchanged.
+   /// </summary>
+   public static class TcSmTreeItemXmlExtensions
+   {
+      public static XmlDocument ProduceXmlDocument(this ITcSmTreeItem item, bool bRecursive = true)
+      {
+         XmlDocument doc = new XmlDocument();
+         doc.LoadXml(item.ProduceXml(bRecursive));
+         return doc;
+      }
+
+      public static void ConsumeXmlDocument(this ITcSmTreeItem item, XmlDocument doc)
+      {
+         item.ConsumeXml(doc.InnerXml);
+      }
+   }
 }
